Shift, depth, pixel stride, plane, poffset, w-sub and h-sub can only be read and set as whole arrays. Changing one component means fetching an array, editing the copy and passing it back, which rewrites the entire native record and can overwrite a native change to an unrelated field. Callers should be able to read or set a single component of any of these seven fields by index, under the existing accessor names, with nothing else in the record touched. An index outside the inline array must be rejected with an argument error. The whole-array accessors must keep working as they do.

The record keeps its per-component layout in seven parallel arrays: Shift, Depth, PixelStride, Plane, Poffset, WSub and HSub. The only access I have to any of them is the whole array. A getter such as GetDepth calls Read and returns one field of the result, and SetDepth calls Read, replaces the field and calls Write. That suits replacing a complete array, but it is clumsy when I care about one component.

The clumsiness has a trap in it. The array that GetDepth returns is a managed copy, so assigning to one of its elements compiles and changes nothing in the native record. To make the change stick, the caller must hold on to the array, edit it and hand it to SetDepth. That sequence loads the whole record twice and stores it once, all for one 32-bit number.

There is also a correctness cost, and the comment above SetShift already admits it: a native change to another field between Read and Write is overwritten. A caller who only wants to adjust one shift value still writes every other field back from a snapshot. Nothing in the array form can avoid that, because Write always marshals the complete struct over the handle.

Take a record whose Depth is {8, 8, 8, 0}, where I want component 2 to become 10. Under the present lines, GetDepth()[2] = 10 leaves the native value at 8. The working route is to fetch the array, set index 2 and call SetDepth. If native code changes Flags from 0 to 1 after SetDepth has read the record and before it writes, Flags goes back to 0. With the new overload, SetDepth(2, 10) stores one value 8 bytes into the Depth array. GetDepth() then returns {8, 8, 10, 0}, GetDepth(2) returns 10, and Flags stays 1.

The obvious cheap implementation is an overload that calls Read, changes d.Depth[component] and calls Write. It would fit the surrounding one-liners and remove the trap, but it would keep both the full marshalling and the lost-update window. Since the point of a component setter is to touch one element, I prefer to address that element directly. Marshal.OffsetOf gives the native offset of the field, and the component index times sizeof (uint) gives the position inside the array. Marshal.ReadInt32 and Marshal.WriteInt32 then do the access.

This depends on the arrays being stored inline as four consecutive 32-bit values. The comment on SetShift calls four the inline length, and the accessors expose uint and int elements, so the layout is very probably what I need. The declaration of VideoFormatInfoData should still be checked for two things: that these members are fields, which OffsetOf requires, and that each has the same inline length of four. Using nameof for the field name means that a renamed member breaks the build instead of failing at run time.

Direct addressing makes the bounds check essential. A managed array rejects a bad index by itself, but a computed address does not, and index 4 of one array would land just past its end. ElementAddress therefore accepts only 0 to 3 and throws ArgumentOutOfRangeException for anything else, before any native access happens. It also has to check for a closed or zero handle itself, because these paths never go through Read. It throws the same InvalidOperationException there, so a caller sees one kind of failure for an unusable handle whichever overload is used.

I considered limiting the index to NComponents instead of four. That would make the result depend on the order in which someone fills in a fresh record: setting a depth before setting the component count would fail. It would also disagree with the array getters, which return all the inline elements regardless of the count. A three-component format can therefore be asked for component 3, and it returns whatever the fourth slot holds, just as GetDepth()[3] does today. The comment on the constant records that choice.

Six of the seven arrays are unsigned, so the shared helpers work in uint, and the PixelStride pair converts to and from int. The conversions sit inside unchecked, so they preserve the bits even if the project enables overflow checking. For example, a stride of -4 is stored as 0xFFFFFFFC and GetPixelStride(0) gives back -4. Without unchecked, such a build would throw an OverflowException for a perfectly representable value.

Giving the new members the existing names is compatible. The parameterless getters and the array setters keep their signatures, and the overloads differ in the number of parameters, so no existing call becomes ambiguous. The public VideoFormatInfo class reads Handle.GetShift() and its siblings without arguments, and those calls still bind to the array versions. I leave that class alone, because its properties hand out whole arrays and nothing there needs to change.

Two comments stop being true once the component setters exist. The file header says that every getter loads the whole record and every setter writes it all back, and the comment on Write says that every setter calls Read first. Both need to speak of whole-field accessors, and the header should mention the in-place overloads. The warning on SetShift about overwriting other fields remains accurate for the array version, so it stays, and the comment on the component version states the contrast.

A test should work on an owned record and give each of the seven arrays four distinct values through the array setters. It should then check that every component getter agrees with its array getter at indexes 0 to 3, which would catch a field name pasted into the wrong overload. Next, it should set one component and confirm that the other three elements and the other arrays are unchanged. It should also pin down that -1 and 4 throw ArgumentOutOfRangeException for both reading and writing, that a negative stride survives a round trip, and that a disposed handle throws InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
- * Gives managed access to a native VideoFormatInfo record. Every getter loads the whole record and returns
- * one field; every setter loads it, replaces one field and writes it all back. The owned variant
+ * Gives managed access to a native VideoFormatInfo record. Every whole-field getter loads the record and returns
+ * one field; every whole-field setter loads it, replaces one field and writes it all back. The overloads that
+ * take a component index read or write one array element in place instead. The owned variant
  * holds GLib memory from Malloc or Memdup2 and frees it with GLib Free; the unowned variant views memory owned elsewhere.
  */
 using System;
@@ -28,10 +29,40 @@
 		}
 
 		/// <summary>
-		/// Has no closed or invalid check of its own; every setter calls Read first, and that call
-		/// throws before Write is reached.
+		/// Has no closed or invalid check of its own; every whole-field setter calls Read first, and
+		/// that call throws before Write is reached.
 		/// </summary>
 		private void Write (VideoFormatInfoData data) => Marshal.StructureToPtr (data, handle, false);
+
+		/// <summary>
+		/// Number of elements each per-component array holds inline in the record. The native layout
+		/// fixes it; it does not shrink with NComponents.
+		/// </summary>
+		private const int ComponentSlots = 4;
+
+		/// <summary>
+		/// Address of one element of a per-component array inside the native record. Throws
+		/// InvalidOperationException on a closed or zero handle, as Read does, and
+		/// ArgumentOutOfRangeException when component lies outside the inline array, so no access
+		/// can land in a neighbouring field.
+		/// </summary>
+		private IntPtr ElementAddress (string field, int component)
+		{
+			if(IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
+			if(component < 0 || component >= ComponentSlots) throw new ArgumentOutOfRangeException(nameof (component));
+			var offset = (int) Marshal.OffsetOf<VideoFormatInfoData> (field) + component * sizeof (uint);
+			return IntPtr.Add (handle, offset);
+		}
+
+		/// <summary>
+		/// Reads one 32-bit element without marshalling the rest of the record.
+		/// </summary>
+		private uint ReadElement (string field, int component) => unchecked ((uint) Marshal.ReadInt32 (ElementAddress (field, component)));
+
+		/// <summary>
+		/// Writes one 32-bit element and touches no other byte of the record.
+		/// </summary>
+		private void WriteElement (string field, int component, uint value) => Marshal.WriteInt32 (ElementAddress (field, component), unchecked ((int) value));
 
 		/// <summary>
 		/// The returned value is a snapshot; later native changes do not show up in it.
@@ -63,20 +94,54 @@
 		/// length.
 		/// </summary>
 		public void SetShift (uint[] value) { var d = Read (); d.Shift = value; Write (d); }
+		/// <summary>
+		/// Reads one component's element straight from the native record, so no array is copied.
+		/// Indexes 0 to 3 are valid whatever NComponents says.
+		/// </summary>
+		public uint GetShift (int component) => ReadElement (nameof (VideoFormatInfoData.Shift), component);
+		/// <summary>
+		/// Writes one component's element in place. Unlike the array overload, it leaves every other
+		/// element and field as the native side last set them.
+		/// </summary>
+		public void SetShift (int component, uint value) => WriteElement (nameof (VideoFormatInfoData.Shift), component, value);
 		public uint[] GetDepth () => Read ().Depth;
 		public void SetDepth (uint[] value) { var d = Read (); d.Depth = value; Write (d); }
+		/// <summary>Reads the depth of one component, index 0 to 3.</summary>
+		public uint GetDepth (int component) => ReadElement (nameof (VideoFormatInfoData.Depth), component);
+		/// <summary>Writes the depth of one component in place.</summary>
+		public void SetDepth (int component, uint value) => WriteElement (nameof (VideoFormatInfoData.Depth), component, value);
 		public int[] GetPixelStride () => Read ().PixelStride;
 		public void SetPixelStride (int[] value) { var d = Read (); d.PixelStride = value; Write (d); }
+		/// <summary>Reads the pixel stride of one component, index 0 to 3. The sign is kept.</summary>
+		public int GetPixelStride (int component) => unchecked ((int) ReadElement (nameof (VideoFormatInfoData.PixelStride), component));
+		/// <summary>Writes the pixel stride of one component in place. The sign is kept.</summary>
+		public void SetPixelStride (int component, int value) => WriteElement (nameof (VideoFormatInfoData.PixelStride), component, unchecked ((uint) value));
 		public uint GetNPlanes () => Read ().NPlanes;
 		public void SetNPlanes (uint value) { var d = Read (); d.NPlanes = value; Write (d); }
 		public uint[] GetPlane () => Read ().Plane;
 		public void SetPlane (uint[] value) { var d = Read (); d.Plane = value; Write (d); }
+		/// <summary>Reads the plane of one component, index 0 to 3.</summary>
+		public uint GetPlane (int component) => ReadElement (nameof (VideoFormatInfoData.Plane), component);
+		/// <summary>Writes the plane of one component in place.</summary>
+		public void SetPlane (int component, uint value) => WriteElement (nameof (VideoFormatInfoData.Plane), component, value);
 		public uint[] GetPoffset () => Read ().Poffset;
 		public void SetPoffset (uint[] value) { var d = Read (); d.Poffset = value; Write (d); }
+		/// <summary>Reads the Poffset element of one component, index 0 to 3.</summary>
+		public uint GetPoffset (int component) => ReadElement (nameof (VideoFormatInfoData.Poffset), component);
+		/// <summary>Writes the Poffset element of one component in place.</summary>
+		public void SetPoffset (int component, uint value) => WriteElement (nameof (VideoFormatInfoData.Poffset), component, value);
 		public uint[] GetWSub () => Read ().WSub;
 		public void SetWSub (uint[] value) { var d = Read (); d.WSub = value; Write (d); }
+		/// <summary>Reads the WSub element of one component, index 0 to 3.</summary>
+		public uint GetWSub (int component) => ReadElement (nameof (VideoFormatInfoData.WSub), component);
+		/// <summary>Writes the WSub element of one component in place.</summary>
+		public void SetWSub (int component, uint value) => WriteElement (nameof (VideoFormatInfoData.WSub), component, value);
 		public uint[] GetHSub () => Read ().HSub;
 		public void SetHSub (uint[] value) { var d = Read (); d.HSub = value; Write (d); }
+		/// <summary>Reads the HSub element of one component, index 0 to 3.</summary>
+		public uint GetHSub (int component) => ReadElement (nameof (VideoFormatInfoData.HSub), component);
+		/// <summary>Writes the HSub element of one component in place.</summary>
+		public void SetHSub (int component, uint value) => WriteElement (nameof (VideoFormatInfoData.HSub), component, value);
 		public VideoTileMode GetTileMode () => Read ().TileMode;
 		public void SetTileMode (VideoTileMode value) { var d = Read (); d.TileMode = value; Write (d); }
 
